The native call plumbing in RandomGroup is written out again at every use. Each static conversion method builds its own argument array by hand, the parameterless constructor repeats the exception handling that the other calls already share, and the field address is worked out in more than one way. A wrong array size or index in any copy would hand bad pointers to native code, and the compiler would not object. Each of these steps should live in one place, so that the public members read as plain calls. Public signatures, results, argument order and raised exceptions must stay as they are.

The seven static methods all do the same thing before they reach native code. Each one reserves a stack array, fills it with the native pointers of its arguments, and passes it to Invoke. Only three things really differ between them: the method handle, the objects passed, and whether the result is wrapped or dropped. Everything else is ceremony that has to be right seven times over.

That ceremony matters because it is unchecked. The size in stackalloc and the indexes into args are plain literals, and args is a raw pointer, so nothing ties them to each other or to the native parameter list. If someone copied FromBytes to make a two-argument call and forgot to raise the size from 1 to 2, the write to args[1] would land outside the reserved space and the code would still compile. I see no such slip in the present methods; the point is that each copy is a chance for one.

The constructor has a related problem. It cannot use Invoke today, because Invoke fixes the instance pointer at 0 and its comment says that every caller is static. So the constructor declares its own exception slot, calls il2cpp_runtime_invoke itself and then calls RaiseExceptionIfNecessary. Those are the same three steps that Invoke performs, with a different instance and no arguments. Anyone changing how native exceptions are raised has to remember both places.

The field code shows the same pattern on a smaller scale. FieldAddress already adds the field offset to the object base, and both property getters use it, yet SetField computes the sum again inline. The getters in turn each spell out the cast, the dereference and the Wrap call, which is the only reason the properties are marked unsafe at all.

I solve the first part with two small InvokeStatic overloads, one taking a single object and one taking two. Each owns its stackalloc, converts its arguments with Il2CppObjectBaseToPtr and passes 0 as the instance. Those are the only two argument counts in use here, so the size and the indexes sit next to each other in exactly two bodies. The static methods then shrink to a single statement, and their unsafe modifier goes because they no longer touch a pointer type.

One helper with a params array would cover any count, and I considered it. It would normally allocate a managed array for each call, where the present code uses only the stack, and it would need a length taken at run time. With only one and two arguments to serve, that is more machinery than the duplication deserves. I also leave the Wrap call in the public methods instead of folding it into the helper, because WriteTo and WriteToWith throw the result away and the others wrap it as two different types.

Invoke itself gains an instance parameter. The static path hands it 0 and the constructor hands it the pointer of the new object, with null for the arguments. I keep the low-level name Invoke apart from InvokeStatic so that a null literal can never be ambiguous between a pointer to arguments and an object argument. The comment on Invoke has to change with it, since its claim that every caller is static stops being true.

A concrete call shows that the native side sees no difference. Take ReadFrom with a stream whose native object sits at 0x5000 and a target at 0x6000. At present args[0] is 0x5000, args[1] is 0x6000, and the runtime call gets instance 0. Under the new code the stream arrives as first and the target as second, so the array again holds 0x5000 then 0x6000, and the instance is again 0. The order is the part to guard, and ReadFrom says so in its own comment, which stays.

The constructor works out the same way. For a freshly allocated object at 0x7000, the present code invokes CtorPtr with instance 0x7000 and null arguments, then checks the exception slot. The new code passes 0x7000 and null to Invoke, which makes the same call and the same check. The returned pointer is ignored, as it is now. The constructor does have to stay unsafe, because passing null to a parameter of type nint* still needs an unsafe context.

For the fields I add GetField, which performs the dereference and the wrapping once, and I let SetField take its target address from FieldAddress. With an object at 0x2000 and a field offset of 24, SetField computes 0x2018 inline today; FieldAddress adds the same two numbers and gives 0x2018 as well. The write barrier still receives the object itself as its first argument, so I keep the local self for that. The price is that the instance pointer is fetched twice per write, which I accept for having a single address calculation.

Null handling must not shift. An argument that is null goes through Il2CppObjectBaseToPtr today and goes through the same function inside the helper, so whatever pointer that yields is what the native method gets. Property reads keep passing the stored pointer to Wrap, so a null native reference still comes back as null and not as an empty list. I keep that remark on Ids, because Groups refers to it, and put the detail about the dereference beside the code that now does it.

The lifetime of the stack memory deserves a moment, since the array moves into another method. It is reserved in InvokeStatic, and the call to Invoke completes before InvokeStatic returns, so the native method never sees an array whose frame is gone. Only the resulting object pointer travels back up, exactly as before. The one observable trace is an extra frame in a stack trace when a native exception is raised, and no caller should rest on that.

Callers need no adjustment. Dropping unsafe from a method or a property does not alter its signature, and names, parameter types and return types stay put. The manager code that obtains a RandomGroup from the object pool by its native pointer depends on the class and its pointer constructor, neither of which is affected. The new helpers are all private, so nothing else can come to lean on them.

A useful test has to run inside a process with the native runtime loaded, so this is probably an in-game check and not an ordinary unit test. It should build a group with the parameterless constructor, set Ids, read it back, then pass the group through ToBytes and FromBytes and compare the numbers. WriteTo and ReadFrom over one stream would pin the two-argument order, and setting Ids to null and reading null back would cover the empty reference. A malformed byte array given to FromBytes should raise the same kind of exception before and after, if the native method rejects it.

@@ -56,9 +56,7 @@
         /// </summary>
         public unsafe RandomGroup() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RandomGroup>.NativeClassPtr))
         {
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(CtorPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            Invoke(CtorPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         }
 
         /// <summary>
@@ -68,99 +66,101 @@
         {
         }
 
-        public unsafe List<long> Ids
+        public List<long> Ids
         {
-            // Dereferences the pointer stored in the field. A zero pointer yields null, not an
-            // empty list.
-            get { return Wrap<List<long>>(*(nint*)FieldAddress(IdsFieldPtr)); }
+            // A null native reference comes back as null, not as an empty list.
+            get { return GetField<List<long>>(IdsFieldPtr); }
             set { SetField(IdsFieldPtr, value); }
         }
 
-        public unsafe List<RandomGroup2> Groups
+        public List<RandomGroup2> Groups
         {
             // Same pattern as Ids: a null native reference comes back as null.
-            get { return Wrap<List<RandomGroup2>>(*(nint*)FieldAddress(GroupsFieldPtr)); }
+            get { return GetField<List<RandomGroup2>>(GroupsFieldPtr); }
             set { SetField(GroupsFieldPtr, value); }
         }
 
         /// <summary>
         /// Hands the byte array to the native static method and wraps whatever object it returns.
         /// </summary>
-        public static unsafe RandomGroup FromBytes(Il2CppStructArray<byte> data)
+        public static RandomGroup FromBytes(Il2CppStructArray<byte> data)
         {
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-            return Wrap<RandomGroup>(Invoke(FromBytesPtr, args));
+            return Wrap<RandomGroup>(InvokeStatic(FromBytesPtr, data));
         }
 
         /// <summary>
         /// Like FromBytes, but also passes an existing object as the second native argument.
         /// </summary>
-        public static unsafe RandomGroup FromBytesWith(Il2CppStructArray<byte> data, RandomGroup target)
+        public static RandomGroup FromBytesWith(Il2CppStructArray<byte> data, RandomGroup target)
         {
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            return Wrap<RandomGroup>(Invoke(FromBytesWithPtr, args));
+            return Wrap<RandomGroup>(InvokeStatic(FromBytesWithPtr, data, target));
         }
 
         /// <summary>
         /// Argument order matters: the stream first, then the target object.
         /// </summary>
-        public static unsafe RandomGroup ReadFrom(Stream stream, RandomGroup target)
+        public static RandomGroup ReadFrom(Stream stream, RandomGroup target)
         {
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            return Wrap<RandomGroup>(Invoke(ReadFromPtr, args));
+            return Wrap<RandomGroup>(InvokeStatic(ReadFromPtr, stream, target));
         }
 
-        public static unsafe RandomGroup ReadFromWith(Stream stream, RandomGroup target)
+        public static RandomGroup ReadFromWith(Stream stream, RandomGroup target)
         {
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            return Wrap<RandomGroup>(Invoke(ReadFromWithPtr, args));
+            return Wrap<RandomGroup>(InvokeStatic(ReadFromWithPtr, stream, target));
         }
 
         /// <summary>
         /// The native method's return value, if any, is discarded.
         /// </summary>
-        public static unsafe void WriteTo(Stream stream, RandomGroup source)
+        public static void WriteTo(Stream stream, RandomGroup source)
         {
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(source);
-            Invoke(WriteToPtr, args);
+            InvokeStatic(WriteToPtr, stream, source);
         }
 
         /// <summary>
         /// Returns null when the native method returns a zero pointer.
         /// </summary>
-        public static unsafe Il2CppStructArray<byte> ToBytes(RandomGroup source)
+        public static Il2CppStructArray<byte> ToBytes(RandomGroup source)
         {
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
-            return Wrap<Il2CppStructArray<byte>>(Invoke(ToBytesPtr, args));
+            return Wrap<Il2CppStructArray<byte>>(InvokeStatic(ToBytesPtr, source));
         }
 
-        public static unsafe void WriteToWith(Stream stream, RandomGroup source)
+        public static void WriteToWith(Stream stream, RandomGroup source)
         {
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(source);
-            Invoke(WriteToWithPtr, args);
+            InvokeStatic(WriteToWithPtr, stream, source);
         }
 
         /// <summary>
-        /// Passes a zero instance pointer because every caller here is static. The args array must
-        /// hold one pointer per native parameter, in declaration order. A set exception slot is
-        /// thrown before the result is returned.
+        /// Calls a static native method that takes one object argument.
         /// </summary>
-        private static unsafe nint Invoke(nint method, nint* args)
+        private static unsafe nint InvokeStatic(nint method, Il2CppObjectBase argument)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            return Invoke(method, 0, args);
+        }
+
+        /// <summary>
+        /// Calls a static native method that takes two object arguments, given in the order in
+        /// which the native method declares them.
+        /// </summary>
+        private static unsafe nint InvokeStatic(nint method, Il2CppObjectBase first, Il2CppObjectBase second)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+            return Invoke(method, 0, args);
+        }
+
+        /// <summary>
+        /// Static methods take a zero instance pointer. The args array must hold one pointer per
+        /// native parameter, in declaration order, and may be null when there are none. A set
+        /// exception slot is thrown before the result is returned.
+        /// </summary>
+        private static unsafe nint Invoke(nint method, nint instance, nint* args)
         {
             nint exception = 0;
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, ref exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
@@ -180,12 +180,20 @@
             return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
         }
 
+        /// <summary>
+        /// Dereferences the pointer stored in the field and wraps the object it refers to.
+        /// </summary>
+        private unsafe T GetField<T>(nint field) where T : Il2CppObjectBase
+        {
+            return Wrap<T>(*(nint*)FieldAddress(field));
+        }
+
         private void SetField(nint field, Il2CppObjectBase value)
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Stores through the write barrier rather than by a raw write, so the garbage
             // collector sees the new reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
